The service-list table can never lose a row: every delete request on the service-list DAL fails with "Esse Registro não pode ser Excluído.". That protection is right for normal use. But when a code is registered by mistake, say a typo or a test code, the only fix is to go around the application and edit the database by hand.

We want an explicit, opt-in way to allow deleting entries by their code. Deletion must stay refused by default, with the same message. It must also be easy to turn the permission on for a single operation and reliably turn it off again afterwards.

Today GetDeleteStatement has no condition. It throws an Exception with the text "Esse Registro não pode ser Excluído." every time it is asked for a statement. The comment above the throw says so, and the header comment draws the conclusion: entries are never removed. The tests rely on exactly this. A Delete call on a found subitem is expected to throw with that message, and a later Find on the same code still returns the entry. Whatever I add must leave this default path exactly as it is.

The need is narrow. The table holds codes like "7.02" with a description. Insert and update are supported, and the update statement can change only the Descricao, because the code sits only in the WHERE clause. So an entry inserted with a wrong code can be neither corrected nor removed through this class. Someone has to reach past the DAL to clean it up. A deliberate, opt-in delete closes that gap without weakening the guard for everyone else.

I want an option on the DAL itself. The class is used as a singleton through Instance, and callers such as the report code reach it only that way. There is no constructor argument to pass, and replacing the singleton with a configurable one would touch every caller. A boolean property on the instance, PermitirExclusao, backed by a private field that defaults to false, fits the existing access pattern. A static field would behave the same here, since callers only ever reach the one instance through Instance, but an instance property reads more naturally as SubitemListaServicoDAL.Instance.PermitirExclusao.

GetDeleteStatement then checks the flag. When it is false, it throws the same Exception type with the same text as now, so the existing assertion on the message keeps holding. When it is true, it returns "DELETE FROM SubitemListaServico WHERE SubitemListaServico = @SubitemListaServico". That is the table name from GetEntityName and the same key placeholder used by the update. I keep the literal in the same verbatim-string style as the other statements.

The parameter binding for delete is the part I cannot settle from this class alone. CreateKeyParameters binds @SubitemListaServico from subItemListaServico, and CreateUpdateParameters calls it explicitly. The base DALObject probably uses CreateKeyParameters when it builds the delete command, since that is the only key hook this class offers and there is no delete-specific parameter hook overridden here. This still has to be checked against DALObject. If it holds, no new parameter code is needed, and I only extend the comment in CreateKeyParameters so it says the key also serves the delete statement.

A plain global flag on a shared singleton is risky. If code sets PermitirExclusao to true and an exception skips the line that resets it, every later Delete anywhere in the process succeeds silently. So alongside the property I add a method that turns deletion on and returns an IDisposable. Disposing it puts back whatever value the flag held before. Callers can wrap the one removal in a using block, and the permission ends even if the delete throws. The small private nested class that implements IDisposable records the previous value in its constructor, sets the flag to true, and restores it in Dispose. IDisposable lives in System, which is already imported, so no new using directive is needed.

Restoring the previous value, rather than always setting false, matters for nesting. If an outer block already enabled deletion and an inner helper also opens a scope, the inner Dispose must not switch deletion off while the outer work is still running. Dispose also clears its reference to the DAL after restoring, so a second Dispose call does nothing instead of resetting the flag again at a later, unrelated moment.

The singleton is not thread-safe, and neither is its lazy creation, so this flag does not change the concurrency picture. Two threads sharing the instance could see each other's permission. That risk already exists in how Instance is used, and a scoped permission keeps the window as short as possible. I mention it in the doc comment only insofar as the scope is meant to be short.

Two comments become false and need mending. The header says asking for a delete statement throws, so entries are never removed. It now needs to say that this is the default, unless deletion is explicitly permitted on the instance. The comment inside GetDeleteStatement says every request throws with no condition. That is replaced by one explaining the refusal when the flag is off, plus a note that only the code is bound.

Take the tested case as an example. Find("7.02", Env) returns the entry, and Delete(subitem, Env) is called. Under the present code, GetDeleteStatement throws "Esse Registro não pode ser Excluído." and the row stays. Under the new code with PermitirExclusao left at false, the result is identical: same exception type, same message, row untouched. That is why the existing assertions in the tests still pass unchanged.

Now the same Delete is issued inside a using block around the new scope method. GetDeleteStatement returns the DELETE text, and @SubitemListaServico is probably bound to "7.02" through CreateKeyParameters, so exactly that row is removed. After the block ends, PermitirExclusao is false again. A Find("7.02", Env) would then throw, the same way Find("9.99", Env) throws today for a missing code. A further Delete on another entry throws the old message again.

A test should pin down four things. First, the default refusal and its exact message. Second, that a delete succeeds inside the scope and the entry is gone afterwards. Third, that the flag is false again after the scope, including when the body of the using block throws. Fourth, that a nested scope opened while deletion is already on leaves it on after the inner scope is disposed. Calling Dispose twice on one scope should also leave the flag at its restored value. Nothing in insert, update, select or DataReaderToPersistentObject changes, so loading entries and the recorded and unmodified flags behave exactly as before.

@@ -2,8 +2,8 @@
  * Maps service-list entries (a string code plus a description) between SubitemListaServico objects
  * and the SubitemListaServico table by overriding DALObject hooks. Insert and update share one
  * parameter set built from the key parameter plus the description. Rows read back are copied into
- * objects and flagged as recorded and unmodified. Asking for a delete statement throws, so entries
- * are never removed.
+ * objects and flagged as recorded and unmodified. Asking for a delete statement throws unless
+ * deletion has been explicitly permitted on the instance, so by default entries are never removed.
  */
 using System;
 using QUAVIREX.Lince;
@@ -28,6 +28,28 @@
 			}
 		}
 
+		private bool _permitirExclusao = false ;
+		/// <summary>
+		/// Off by default, so a delete request keeps failing with "Esse Registro não pode ser Excluído.".
+		/// When turned on, GetDeleteStatement hands back a DELETE keyed on the code, for removing
+		/// entries that were registered by mistake.
+		/// </summary>
+		public bool PermitirExclusao
+		{
+			get { return _permitirExclusao ; }
+			set { _permitirExclusao = value ; }
+		}
+
+		/// <summary>
+		/// Turns deletion on until the returned object is disposed, then puts back whatever
+		/// PermitirExclusao held before. Meant for a short using block, so the shared instance is
+		/// not left open to deletes after an exception.
+		/// </summary>
+		public IDisposable LiberarExclusao()
+		{
+			return new LiberacaoExclusao(this) ;
+		}
+
 		protected override void CreateInsertParameters(BusinessObject businessObject, IDbCommand cmd)
 		{
 			SubitemListaServico subitemListaServico = (SubitemListaServico)businessObject ;
@@ -40,6 +62,8 @@
 		protected override void CreateKeyParameters(BusinessObject businessObject, IDbCommand cmd)
 		{
 			SubitemListaServico subitemListaServico = (SubitemListaServico)businessObject ;
+			// The same key parameter serves the update WHERE clause and, when deletion is
+			// permitted, the delete statement.
 			CreateParameter(cmd, "@SubitemListaServico", DbType.String, subitemListaServico.subItemListaServico);
 		}
 
@@ -103,8 +127,15 @@
 
 		protected override string GetDeleteStatement()
 		{
-			// Every request for a delete statement throws, with no condition.
-			throw new Exception("Esse Registro não pode ser Excluído.");
+			// Deletion is refused unless PermitirExclusao has been turned on, so by default every
+			// request for a delete statement still throws the same message.
+			if (!PermitirExclusao)
+				throw new Exception("Esse Registro não pode ser Excluído.");
+
+			// Only the code is bound, the same key the update uses in its WHERE clause.
+			return @"DELETE FROM SubitemListaServico
+                        WHERE 
+                            SubitemListaServico = @SubitemListaServico";
 		}
 
 		protected override string GetSelectStatement()
@@ -128,5 +159,27 @@
 		{
 			return "";
 		}
+
+		private class LiberacaoExclusao : IDisposable
+		{
+			private SubitemListaServicoDAL _dal ;
+			private bool _valorAnterior ;
+
+			public LiberacaoExclusao(SubitemListaServicoDAL dal)
+			{
+				_dal = dal ;
+				_valorAnterior = dal.PermitirExclusao ;
+				dal.PermitirExclusao = true ;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose does nothing, so it cannot reset the flag at a later moment.
+				if (_dal == null)
+					return ;
+				_dal.PermitirExclusao = _valorAnterior ;
+				_dal = null ;
+			}
+		}
 	}
 }
